Every place that builds a CAN frame for the adapters has to set up the struct by hand. It must choose the extended flag from the ID, allocate the 8-byte data array and the 3-byte reserved array at their marshalled sizes, copy the payload, and clamp the length to 8. Reading a frame back has the opposite problem: callers must trim the data to its length themselves. I want a one-call way to build a ready-to-send data or remote frame, a way to get exactly the bytes a frame carries, and a one-call way to queue a frame for a screen.

The VCI_CAN_OBJ struct only describes memory. It has the ID, TimeStamp, the four flag bytes, DataLen, an 8-byte Data array and a 3-byte Reserved array, and both arrays carry ByValArray attributes whose SizeConst must match what the native DLL expects. A fresh VCI_CAN_OBJ holds null in both arrays, so anyone who wants to send something has to remember the whole ritual: set ID, derive ExternFlag, allocate Data with exactly 8 bytes, allocate Reserved with exactly 3, copy the payload in, and set DataLen to the copied length.

That ritual is spread across the program. One caller computes ExternFlag as 1 when the ID is above 0x7FF. Another allocates Reserved as a new 3-byte array and clamps DataLen with Math.Min against 8. A third builds DataLen from the data length, again clamped to 8. Each of these is a small copy of the same knowledge, and each can drift. If someone forgets the 8-byte allocation or passes a shorter array, the marshalled frame probably does not match what the native side expects.

Reading has the mirror problem. A received frame always has an 8-byte Data array, but only the first DataLen bytes mean anything, and a remote frame carries no data even when DataLen is non-zero. The CAN_OBJ class, which queues a frame for a screen, holds a plain byte array. So whoever fills it has to decide whether to copy all 8 bytes or trim them. With DataLen 3, the screen may show five stale bytes it should not.

The fix belongs to the struct itself. The struct already encodes the sizes in its attributes, so it is the natural owner of the sizes as constants and of the code that builds a correctly shaped instance. I add two constants to VCI_CAN_OBJ. MaxDataLen is 8, the payload size of a classic frame. MaxStandardID is 0x7FF, the highest 11-bit identifier. They are const, so they take no place in the struct's layout, and the marshalled size of VCI_CAN_OBJ does not change. The same goes for static and instance methods. Only instance fields affect the layout, and I add none.

I add a static Create(uint id, byte[] data). It picks the extended flag from whether id exceeds MaxStandardID, and it forwards to Create(id, data, extended) for the case where a caller must force the flag. One such case is a J1939-style ID that happens to be small but must still go out extended. The three-argument form allocates Data at MaxDataLen and Reserved at 3. It copies at most MaxDataLen bytes, sets DataLen to the number copied, and leaves SendType, RemoteFlag, TimeFlag and TimeStamp at zero. A null payload gives an empty data frame instead of an exception. That matters because CreateRemote goes through the same path.

I also add CreateRemote(uint id, byte dataLen), because remote frames are the other kind a sender needs and RemoteFlag is one of the fields callers test today. It builds an empty frame through Create, sets RemoteFlag to 1, and sets DataLen to the requested length clamped to MaxDataLen. A remote frame's DLC states how many bytes are requested while carrying none, so DataLen must be kept even though Data stays all zeros.

Two examples show the difference. Take id 0x18FEF100 and data 01 02 03. Today a caller has to write several statements, and a bare new VCI_CAN_OBJ leaves Data and Reserved null with DataLen 0. With Create, the frame has ExternFlag 1, DataLen 3, Data 01 02 03 00 00 00 00 00, and a 3-byte zeroed Reserved. Now take id 0x7DF with ten bytes. Create yields ExternFlag 0 and DataLen 8, and only the first eight bytes land in Data. The other two are dropped, just as the existing Math.Min clamps against 8 already drop them.

For reading, GetPayload returns the bytes the frame really carries. For a remote frame, or when Data is null, such as a frame built with only TimeStamp for an error report, it returns an empty array. Otherwise it copies the first DataLen bytes, bounded by both MaxDataLen and the actual length of Data. The double bound matters. The adapter or a network source can report a DLC up to 15, and a hand-built Data array may be shorter than 8. With DataLen 3 and Data 01 02 03 AA BB CC DD EE, GetPayload gives 01 02 03. With DataLen 15 it gives all eight bytes and never reads past the array. With RemoteFlag 1 and DataLen 8 it gives an empty array.

On CAN_OBJ I add a static FromFrame(VCI_CAN_OBJ frame, int chn, string sendType). It copies ID and TimeStamp, stores chn and the direction string, and fills Data from GetPayload. The direction strings are the ones the class summary lists, "Rx", "Tx" and "RxErr". I leave them as plain strings passed through. Turning them into an enum would break every caller that assigns SendType a string today. I keep the existing fields and their names untouched, since several places write chn, SendType and Data directly.

Error entries are the one place I have to think harder. In that path the data is not in the frame at all: the error code bytes travel separately beside a VCI_CAN_OBJ that only has a TimeStamp. FromFrame would give such an entry an empty Data, because Data is null in that frame. So FromFrame is meant for ordinary frames, and the error path probably keeps assigning its own bytes afterwards. I say so in the summary so nobody assumes FromFrame covers the RxErr case.

I considered putting constructors on the struct instead of static methods. C# structs of this language level cannot declare a parameterless constructor, and a constructor with parameters would sit oddly beside the object-initializer style callers already use. Named factories also read better where a remote frame and a data frame need different arguments. I also considered changing the default behaviour, so that a fresh VCI_CAN_OBJ comes with its arrays allocated. That is not possible for a struct without a constructor, and it would change what existing code gets, so the factories are purely additive.

Nothing existing changes behaviour. new VCI_CAN_OBJ() still gives the same zeroed struct with null arrays, and the object initializer with only TimeStamp still compiles and yields the same value. Field order, types and marshalling attributes are identical, so the P/Invoke signatures that take these structs by reference are unaffected. I update the summaries of VCI_CAN_OBJ and CAN_OBJ so they mention the new helpers, and the existing remark about TimeStamp in 0.1 ms stays as it is.

A test should pin down several things. Create(0x7FF, …) gives ExternFlag 0 and Create(0x800, …) gives ExternFlag 1, the exact boundary of the comparison. Data always has length 8 and Reserved length 3, whatever the payload size. A nine-byte payload yields DataLen 8. Create with extended forced true on a small ID keeps ExternFlag 1. CreateRemote(id, 12) yields RemoteFlag 1, DataLen 8 and an empty payload. GetPayload honours DataLen, never exceeds the array, and returns an empty array for a frame with null Data. FromFrame should carry ID, TimeStamp, channel and direction through unchanged, with Data equal to the trimmed payload.

Existing call sites can move over to the helpers one at a time, since nothing forces them to. Until they do, the old hand-built frames keep working exactly as before.

@@ -41,9 +41,21 @@
 
     /// <summary>
     /// One CAN frame. TimeStamp counts 0.1 ms from the adapter's start.
+    /// Use Create or CreateRemote to get a frame whose arrays have their marshalled sizes,
+    /// and GetPayload to read only the bytes the frame carries.
     /// </summary>
     public struct VCI_CAN_OBJ
     {
+        /// <summary>
+        /// The largest payload a classic CAN frame carries.
+        /// </summary>
+        public const int MaxDataLen = 8;
+
+        /// <summary>
+        /// The highest identifier that fits a standard (11-bit) frame.
+        /// </summary>
+        public const uint MaxStandardID = 0x7FF;
+
         public uint ID;
         public uint TimeStamp;
         public byte TimeFlag;
@@ -55,6 +67,59 @@
         public byte[] Data;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Builds a data frame ready to send. The frame is extended when the ID does not fit 11 bits.
+        /// </summary>
+        public static VCI_CAN_OBJ Create(uint id, byte[] data)
+        {
+            return Create(id, data, id > MaxStandardID);
+        }
+
+        /// <summary>
+        /// Builds a data frame ready to send: at most 8 bytes of data are copied, DataLen is set
+        /// to the copied count, and Data and Reserved are allocated at their marshalled sizes.
+        /// </summary>
+        public static VCI_CAN_OBJ Create(uint id, byte[] data, bool extended)
+        {
+            VCI_CAN_OBJ obj = new VCI_CAN_OBJ();
+            obj.ID = id;
+            obj.SendType = 0;
+            obj.RemoteFlag = 0;
+            obj.ExternFlag = (byte)(extended ? 1 : 0);
+            obj.Data = new byte[MaxDataLen];
+            obj.Reserved = new byte[3];
+            int len = data == null ? 0 : Math.Min(data.Length, MaxDataLen);
+            if (len > 0)
+                Array.Copy(data, obj.Data, len);
+            obj.DataLen = (byte)len;
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds a remote frame asking for dataLen bytes (at most 8); it carries no data.
+        /// </summary>
+        public static VCI_CAN_OBJ CreateRemote(uint id, byte dataLen)
+        {
+            VCI_CAN_OBJ obj = Create(id, null);
+            obj.RemoteFlag = 1;
+            obj.DataLen = (byte)Math.Min((int)dataLen, MaxDataLen);
+            return obj;
+        }
+
+        /// <summary>
+        /// The bytes the frame actually carries: the first DataLen bytes of Data,
+        /// none for a remote frame or a frame without Data.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            if (RemoteFlag != 0 || Data == null)
+                return new byte[0];
+            int len = Math.Min(Math.Min((int)DataLen, MaxDataLen), Data.Length);
+            byte[] payload = new byte[len];
+            Array.Copy(Data, payload, len);
+            return payload;
+        }
     }
 
     public struct CAN_STATUS
@@ -91,6 +156,7 @@
 
     /// <summary>
     /// A frame queued for a screen: its data, direction ("Rx", "Tx", "RxErr"), stamp and channel.
+    /// FromFrame fills one from an adapter frame; error entries still set their own Data.
     /// </summary>
     public class CAN_OBJ
     {
@@ -99,6 +165,20 @@
         public int chn;
         public string SendType;
         public byte[] Data;
+
+        /// <summary>
+        /// Queues an adapter frame for a screen, keeping only the bytes the frame carries.
+        /// </summary>
+        public static CAN_OBJ FromFrame(VCI_CAN_OBJ frame, int chn, string sendType)
+        {
+            CAN_OBJ obj = new CAN_OBJ();
+            obj.ID = frame.ID;
+            obj.TimeStamp = frame.TimeStamp;
+            obj.chn = chn;
+            obj.SendType = sendType;
+            obj.Data = frame.GetPayload();
+            return obj;
+        }
     }
 
     /// <summary>
